Several of the message readers here silently lose repeated entries. When the target message's list property is null, the mission, done-mission id, activity item, prize and convert entries that arrive are decoded and then thrown away. The caller gets a message that looks complete, and writing it out again sends less than was received. Entries that arrive for a missing list should be kept with the message and go out again when it is written. The property itself may stay null. Messages that already hold a list must decode exactly as today, and the wire format must not change.

The readers for repeated fields all start the same way. They take the list from the message into a local variable, and if that is null they put a new list in the local. The loop then decodes entries and adds them. Nothing in the loop hands the new list back to the message, so when the property was null the entries exist only until the local goes out of scope.

The cause is a mix-up between the variable and the property. Assigning to missions, itemList, prizeShowItems, prizeConvertItems or data changes only the local. The null check looks like protection, but what it really does is let the loop run without a NullReferenceException while its result goes nowhere. The bytes are consumed, no error is raised, and the caller has no sign that anything is missing.

Take a GuildMission whose missions is null, and input with two field 1 entries. Today the local becomes an empty list, the do-while decodes both entries into it, the local ends with a Count of 2, and obj.missions is still null. If that message is written again, both entries are absent. With the new lines, the null check passes the first entry to source.AppendExtensionData(obj) and continues, the next header brings the second entry to the same place, and both are stored on obj.

The obvious repair is to store the new list back through the property. I hesitate over that because these readers only ever get the list properties, while the singular fields are set directly. Message classes of this kind often expose their lists without a setter, and these probably do too; that still has to be checked. A repair that depends on a setter might not even compile, so I prefer one that holds either way.

Throwing is the other candidate. It would make the loss visible, but it would also turn a message that decodes today into a failure, including all its other fields. One missing list is not a good reason to refuse a whole response, and a client that got by with partial data would suddenly get nothing.

Extension data fits better because the file already works that way. The header comment says unknown fields are kept as extension data and that each Write ends by appending what is stored. An entry with no list to go into is in much the same position as an unknown field: the reader has nowhere to put it, but it should survive. AppendExtensionData takes the current field with its number and content, so the entry goes out again under the number it came in with.

There is a limit I want to be plain about. The property stays null after such a read, so code that looks at obj.missions still sees no missions. What changes is that the data is held on the message and leaves again with it, where before it was gone for good. If the classes turn out to have setters, storing the list back could come later and would make the entries readable too.

The check has to come before anything of the field is consumed. Right after the property is read, the reader has taken only the header, which is the state AppendExtensionData needs. Once StartSubItem has been called it would be too late, since the reader would be inside the entry. That is why the decision sits in the existing null branch and not near the Add at the end of the loop.

I use continue there so the do-while below stays as it is. The null branch is not inside that inner loop, so continue goes to the next field header of the message. It handles one entry at a time where the do-while takes a run, but each further entry has its own header and arrives at the same branch, so none is skipped and their order is kept.

The done_mission_ids case deserves its own thought, because that field accepts two encodings. Unpacked ids 5 and 9 arrive as the bytes 24, 5, 24, 9; packed they arrive as 26, 2, 5, 9. Today both forms end up in the local data and are lost when the property is null. With the check placed ahead of the choice between encodings, the first form is stored as two varint fields and the second as one length-delimited block, so each keeps the shape it had.

With the null case leaving early, the loops that read messages can add straight to the list they fetched. The extra name list inside each of them only obscured which list was being filled, and that is exactly the point where this went wrong. I drop it in those five loops and call Add on missions, itemList, prizeConvertItems or prizeShowItems directly. For a list that exists this is the same object as before, so nothing changes there.

When the property already holds a list, the result must be identical. If prize_show_item has two entries and the input brings one more, the old lines append it and the list has three; the new lines skip the null branch, run the same loop and also end with three. The element is still decoded from null into a fresh object. If the message classes always create their lists up front, this is the only path ever taken and the change is purely a safeguard.

One odd case remains. If a message keeps entries as extension data and the caller later gives it a list of its own, writing sends the list first and the stored entries after it. A receiver with a list would see them all, in that order. That seems right to me, because neither set is a copy of the other, and dropping either would bring back the loss this is meant to stop.

A test should pin down the null case for each of the six repeated fields: read into a message whose list is null, write it, and compare the entries with the input. For done_mission_ids it should do so with both the unpacked and the packed form. A second group should start from messages with a filled list and confirm that new entries are appended and nothing lands in extension data. Building the null case depends on how the classes expose their lists, so that has to be checked first. I also extend the header comment, since extension data now holds more than unknown fields.

@@ -5,8 +5,9 @@
  * under a fixed field number, and nests child messages as length-prefixed sub-items by calling the
  * matching overload. It ends by appending stored extension data. Each Read overload loops over
  * field headers, dispatches on the field number, creates its object lazily and keeps unknown
- * fields as extension data. Matching Read and Write overloads must agree on field numbers and wire
- * types, or data is misread.
+ * fields as extension data. Entries of a repeated field are kept there too when the target's list
+ * property is null, so a later Write still emits them. Matching Read and Write overloads must agree
+ * on field numbers and wire types, or data is misread.
  */
 using System;
 using ProtoBuf.Meta;
@@ -234,7 +235,11 @@
 						var data = obj.done_mission_ids;
 						if (data == null)
 						{
-							data = new System.Collections.Generic.List<int>();
+							// A list created here would never reach obj, so the ids are kept as
+							// extension data instead. This comes before the wire type check, so
+							// a packed block is stored whole and a single value as one varint.
+							source.AppendExtensionData(obj);
+							continue;
 						}
 						// Repeated ints are accepted in both encodings: one Variant per value, or
 						// packed, where wire type String means a single length-delimited block of
@@ -287,20 +292,23 @@
 				var missions = obj.missions;
 				if (missions == null)
 				{
-					missions = new System.Collections.Generic.List<protocol.MissionInfo>();
+					// Without a list on obj there is nowhere to put a decoded entry, so its raw
+					// field is kept as extension data. Further entries come back here through the
+					// outer loop.
+					source.AppendExtensionData(obj);
+					continue;
 				}
 				// The field number is saved so the do-while can keep reading consecutive field-1
 				// entries without going back to the outer dispatch.
 				int fieldNumber = source.FieldNumber;
 				do
 				{
-					var list = missions;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 					// Passing null makes the element reader create a fresh MissionInfo for each
 					// entry, instead of merging into an existing one.
 					protocol.MissionInfo missionInfo = Read((protocol.MissionInfo)null, source);
 					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(missionInfo);
+					missions.Add(missionInfo);
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
 			}
@@ -402,18 +410,20 @@
 				var missions = obj.missions;
 				if (missions == null)
 				{
-					missions = new System.Collections.Generic.List<protocol.MissionInfo>();
+					// As in GuildMission, an entry that has no list to go into is kept as
+					// extension data.
+					source.AppendExtensionData(obj);
+					continue;
 				}
 				// As with the GuildMission list, consecutive field-1 entries are read in one run
 				// of sub-items.
 				int fieldNumber = source.FieldNumber;
 				do
 				{
-					var list = missions;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 					protocol.MissionInfo missionInfo = Read((protocol.MissionInfo)null, source);
 					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(missionInfo);
+					missions.Add(missionInfo);
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
 			}
@@ -512,18 +522,20 @@
 				var itemList = obj.item_list;
 				if (itemList == null)
 				{
-					itemList = new System.Collections.Generic.List<protocol.C2SDailyThewActivityInfoResponse.Item>();
+					// obj has no list to receive the item, so the raw field is kept as extension
+					// data and a later Write emits it again.
+					source.AppendExtensionData(obj);
+					continue;
 				}
 				int fieldNumber = source.FieldNumber;
 				do
 				{
-					var list = itemList;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 					// Each entry is decoded into a new Item by the overload below, with null
 					// meaning no existing object to merge into.
 					protocol.C2SDailyThewActivityInfoResponse.Item item = Read((protocol.C2SDailyThewActivityInfoResponse.Item)null, source);
 					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
+					itemList.Add(item);
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
 			}
@@ -813,20 +825,22 @@
 						var prizeConvertItems = obj.prize_convert_item;
 						if (prizeConvertItems == null)
 						{
-							prizeConvertItems = new System.Collections.Generic.List<protocol.ConvertItem>();
+							// With no list on obj the convert entry is kept as extension data,
+							// still under field 3.
+							source.AppendExtensionData(obj);
+							continue;
 						}
 						// Saving FieldNumber lets TryReadFieldHeader accept only further field-3
 						// headers, so a different field ends the run.
 						int fieldNumber = source.FieldNumber;
 						do
 						{
-							var list = prizeConvertItems;
 							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 							// Each ConvertItem starts from null and is built by its own overload
 							// within the sub-item bounds.
 							protocol.ConvertItem convertItem = Read((protocol.ConvertItem)null, source);
 							ProtoBuf.ProtoReader.EndSubItem(token, source);
-							list.Add(convertItem);
+							prizeConvertItems.Add(convertItem);
 						}
 						while (source.TryReadFieldHeader(fieldNumber));
 					}
@@ -841,18 +855,20 @@
 					var prizeShowItems = obj.prize_show_item;
 					if (prizeShowItems == null)
 					{
-						prizeShowItems = new System.Collections.Generic.List<protocol.PrizeShowItem>();
+						// Likewise for prize entries, which stay under field 2 in the extension
+						// data.
+						source.AppendExtensionData(obj);
+						continue;
 					}
 					int fieldNumber = source.FieldNumber;
 					do
 					{
-						var list = prizeShowItems;
 						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 						// PrizeShowItem entries are decoded the same way, one sub-item per field-2
 						// header.
 						protocol.PrizeShowItem prizeShowItem = Read((protocol.PrizeShowItem)null, source);
 						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(prizeShowItem);
+						prizeShowItems.Add(prizeShowItem);
 					}
 					while (source.TryReadFieldHeader(fieldNumber));
 				}
